Geometer.Sweep only gives a sound solid for a convex profile drawn the right way round for its path. With a notched or L-shaped profile, the end caps can get triangles that overlap, reach outside the outline and face the wrong way. A profile drawn the other way round gives a solid whose faces all look inwards. Points along a straight edge can leave zero-area cap triangles.

Users draw both profile and path freely, so any flat closed profile that does not cross itself should sweep into a properly capped, outward-facing solid. Strictly convex profiles that already face outwards must keep exactly today's result.

Sweep copies the profile's points to each point of the path, joins neighbouring copies with side triangles and closes the two ends. The sides do not care what shape the outline has: each edge of the ring makes its own pair of triangles. The ends do care, because both caps are a fan around the ring's first point, and the summary is candid that the profile has to be convex for that.

A fan is only right when every other point of the outline can be reached from the first one in a straight line inside the outline. Take an L-shaped ring (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), whose area is 3. The present loop makes the triangles 0-1-2, 0-2-3, 0-3-4 and 0-4-5. Their signed areas are 0.5, -0.5, 1 and 2. The sum is still 3, but the second triangle is flipped and covers ground outside the L, so the surface folds over itself.

What makes this nasty is that it depends on where the drawing starts. The same L started at (0,0) happens to fan correctly. A signed volume would not reveal the fault either, since the flipped triangle cancels out. Whatever consumes the solid afterwards, probably boolean cuts among other things, gets an overlapping cap with nothing to warn about it.

The second weakness is direction. The side triangle (a, b, b + k) looks outwards only when the ring runs counter-clockwise as seen looking back against the path. Take the unit square (0,0), (0,1), (1,1), (1,0) moved from z = 0 to z = 5. Its first side triangle is (0,0,0), (0,1,0), (0,1,5), whose normal points along +X, from the wall at x = 0 into the solid. The caps follow the same convention, so every face is inverted. I know that the main window sweeps a profile node's curve along the vertices of its first path node, and nothing in Sweep checks that the two agree.

For direction I compare the ring's area normal with the step from the path's first point to its last. The overall step is the right measure, not the first segment: the copies are only shifted, never turned, so the signed volume is the ring's area vector dotted with the total displacement. A path that briefly doubles back is therefore still judged correctly. If the product is negative I reverse the ring but leave its first point in front, so numbering still starts at the same corner.

For the square above, the normal comes out as (0, 0, -2) and the product with (0, 0, 5) is -10, so the ring becomes (0,0), (1,0), (1,1), (0,1). The first side triangle is then (0,0,0), (1,0,0), (1,0,5), with its normal along -Y, away from the solid. When the product is zero, as for a path that returns exactly to its start, there is no outside to prefer and the ring stays as drawn.

For the caps I cut off one corner at a time. A corner may go when it really turns outwards and no blunt corner, meaning a straight or inward one, lies in or on its triangle. Only blunt corners need testing: if an outline reaches into such a triangle at all, one of its blunt corners does too. The alternative of fanning around a better chosen first point would be shorter, but some outlines have no point from which all the others are in reach, so it only moves the limit.

On the L this gives 0-1-2, 2-3-4, 2-4-5 and 0-2-5, with areas 0.5, 0.5, 1 and 1. All are positive, and they add up to 3. After the second cut, corner 2 has become exactly straight. Counting straight corners as blunt is what keeps the method from cutting an empty triangle there.

The search starts at the corner after the first point each time. On a strictly convex ring that corner always qualifies, so the triangles are 0-1-2, 0-2-3 and so on, and the caps are added in the same order as before. That matters because existing tunnel sweeps should not get a different mesh. A convex ring with points along a straight edge does change: (0,0), (1,0), (2,0), (2,2), (0,2) now gives an empty triangle 0-1-2, and will give 1-2-3, 0-1-3 and 0-3-4. The number of triangles is the same, and none of them is empty.

The outline can lie in any plane, so the turn at a corner is measured along the ring's own normal instead of in X and Y. The normal is summed from differences to the first point, which keeps precision when coordinates are far from the origin. Turns measured this way scale with the square of the area, so the tolerance is a small fraction of the normal's squared length and works for small and large profiles alike.

A profile that crosses itself has no proper cap, and the search may find no corner to cut. I do not want an endless loop or a new exception there, so it falls back to the corner after the first point and carries on. The same fallback covers a ring squashed onto one line, which ends up with the plain fan it gets now. Rings with fewer than three points get no caps, as before.

The cost grows faster than a plain fan, since the blunt corners are found again after each cut. Profiles are hand-drawn or parametric outlines, probably with at most some hundreds of points, and the caps are worked out once for both ends, so I prefer the simple form to something with more bookkeeping.

Tests should pin down four things: the L started at (2,0) has cap triangles that are all positive and total 3; the clockwise square gives the same solid as its counter-clockwise twin starting at the same point; a strictly convex ring running the right way keeps its exact triangle list; and the square with a midpoint has no zero-area triangle. Repeating the L in a vertical plane would guard the use of the normal. Any existing check that compares raw vertex order for a profile drawn against its path still has to be looked at, because that order does change.

@@ -112,12 +112,18 @@
     public partial class Geometer
     {
         /// <summary>
-        /// The solid a closed convex profile (its last point repeating its first) sweeps out when moved along the path,
+        /// The solid a closed flat profile (its last point repeating its first) sweeps out when moved along the path,
         /// from the path's first point on: its copies at the path's points, joined side to side and capped at both ends.
+        /// The profile need not be convex, but may not cross itself; the faces look outwards whichever way round it runs.
         /// </summary>
         public static Solid Sweep(Curve profile, IList<Point3D> path)
         {
             Point3D[] ring = profile.ControlPoints.Take(profile.ControlPoints.Length - 1).ToArray();
+            // The faces look outwards when the ring's normal points along the path: else turn it round, its first point staying first.
+            Point3D start = path[0], end = path[path.Count - 1];
+            Vector3D normal = RingNormal(ring);
+            if (normal.X * (end.X - start.X) + normal.Y * (end.Y - start.Y) + normal.Z * (end.Z - start.Z) < 0)
+                ring = ring.Take(1).Concat(ring.Skip(1).Reverse()).ToArray();
             int k = ring.Length, last = (path.Count - 1) * k;
             var vertices = path.SelectMany(q => ring.Select(p => new Point3D(p.X + q.X - path[0].X, p.Y + q.Y - path[0].Y, p.Z + q.Z - path[0].Z))).ToList();
             var triangles = new List<IndexTriangle>();
@@ -128,12 +134,74 @@
                     triangles.Add(new IndexTriangle(a, b, b + k));
                     triangles.Add(new IndexTriangle(a, b + k, a + k));
                 }
-            for (int j = 1; j + 1 < k; j++)
-            {
-                triangles.Add(new IndexTriangle(0, j + 1, j));
-                triangles.Add(new IndexTriangle(last, last + j, last + j + 1));
+            foreach (int[] t in RingTriangles(ring))
+            {
+                triangles.Add(new IndexTriangle(t[0], t[2], t[1]));
+                triangles.Add(new IndexTriangle(last + t[0], last + t[1], last + t[2]));
             }
             return new Solid(vertices, triangles);
         }
+
+        /// <summary>The normal of a flat ring, as long as twice its area; seen from its tip the ring runs counter-clockwise.</summary>
+        private static Vector3D RingNormal(Point3D[] ring)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 1; i + 1 < ring.Length; i++)
+            {
+                double ux = ring[i].X - ring[0].X, uy = ring[i].Y - ring[0].Y, uz = ring[i].Z - ring[0].Z;
+                double vx = ring[i + 1].X - ring[0].X, vy = ring[i + 1].Y - ring[0].Y, vz = ring[i + 1].Z - ring[0].Z;
+                x += uy * vz - uz * vy;
+                y += uz * vx - ux * vz;
+                z += ux * vy - uy * vx;
+            }
+            return new Vector3D(x, y, z);
+        }
+
+        /// <summary>How a to b to c turns about the normal: positive to the left, negative to the right, 0 straight on.</summary>
+        private static double RingTurn(Point3D a, Point3D b, Point3D c, Vector3D normal)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - b.X, vy = c.Y - b.Y, vz = c.Z - b.Z;
+            return normal.X * (uy * vz - uz * vy) + normal.Y * (uz * vx - ux * vz) + normal.Z * (ux * vy - uy * vx);
+        }
+
+        /// <summary>
+        /// Cuts a flat ring (its first point not repeated) into triangles, each three positions in the ring, running the way
+        /// the ring does. Corners are cut off one by one, looking from the second on: a strictly convex ring gives the fan
+        /// around its first point.
+        /// </summary>
+        private static List<int[]> RingTriangles(Point3D[] ring)
+        {
+            Vector3D normal = RingNormal(ring);
+            // Turns grow with the square of the area, and so does what counts as straight.
+            double tolerance = 1e-12 * (normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            var triangles = new List<int[]>();
+            List<int> left = Enumerable.Range(0, ring.Length).ToList();
+            while (left.Count > 2)
+            {
+                int n = left.Count;
+                List<Point3D> corners = left.Select(i => ring[i]).ToList();
+                // The straight and inward corners: they can't be cut off, and only they can be in the way of a cut.
+                List<int> blunt = Enumerable.Range(0, n)
+                    .Where(i => RingTurn(corners[(i + n - 1) % n], corners[i], corners[(i + 1) % n], normal) <= tolerance).ToList();
+                // A ring that crosses itself can run out of corners to cut: go on with the second one then.
+                int at = Enumerable.Range(1, n).Select(i => i % n)
+                    .Where(i => CanCutCorner(corners, blunt, i, normal, tolerance)).DefaultIfEmpty(1).First();
+                triangles.Add(new[] { left[(at + n - 1) % n], left[at], left[(at + 1) % n] });
+                left.RemoveAt(at);
+            }
+            return triangles;
+        }
+
+        /// <summary>Whether the corner turns outwards and no blunt corner lies in or on the triangle it makes with its neighbours.</summary>
+        private static bool CanCutCorner(List<Point3D> corners, List<int> blunt, int at, Vector3D normal, double tolerance)
+        {
+            int n = corners.Count, before = (at + n - 1) % n, after = (at + 1) % n;
+            Point3D a = corners[before], b = corners[at], c = corners[after];
+            return !blunt.Contains(at) && !blunt.Any(i => i != before && i != after
+                && RingTurn(a, b, corners[i], normal) >= -tolerance
+                && RingTurn(b, c, corners[i], normal) >= -tolerance
+                && RingTurn(c, a, corners[i], normal) >= -tolerance);
+        }
     }
 }
